Starting a race does avoidable work at the moment the dogs begin to run. The smoke effect is fetched from Resources by path separately for the player's dog and for the opponent, so a first load lands in the start step, where a stall is easiest to notice. Each dog's charm bonus also goes through decimal conversion, division and rounding, although the rounding never alters the result. Make the start step lighter by having the smoke ready once the player's dog is spawned, and by making the charm calculation cheap. Speeds, smoke placement and what callers receive must stay exactly the same.

The path I care about is the one that sets the dogs running. It is not a per-frame loop, but it is the moment at which a long frame shows most, because both dogs begin to move and anything that blocks the main thread delays that movement. So I judge the work here by when it happens as well as by how much there is.

The most expensive avoidable item is the smoke. `MyDogSpeed` calls `Resources.Load` with "SpecialEffects/saipaoyanwu" and instantiates the result, and the opponent's start does the same again with the same path. `Resources.Load` is synchronous, so when the prefab is not in memory yet, the read happens right there. The second call probably finds the asset already loaded, but it still goes through a lookup by path for something the class held a moment earlier.

The spawn step is the natural place for that load. The player's dog is already being set up there, its `Animator` is fetched there, and a synchronous load fits among that preparation much better than it does at the start. So I have the spawn step fetch the smoke prefab and keep it in a private field, and the two start methods only instantiate from it. The total number of first loads does not change; what changes is the step that pays for one.

I do not want the start to depend silently on that preparation. `LoadYanWu` checks the field and loads only when it is empty, and `CreatYanWu` goes through it as well. If the opponent's start were ever reached without the player's dog having been spawned, it would load the prefab at that point, just as it does today. If the asset is missing, `Resources.Load` gives null, the field stays empty, and the failure still appears when `Instantiate` is called, not earlier in the spawn step.

Going further and instantiating the smoke ahead of time, to switch it on at the start, is tempting. I decide against it. `MyDogSpeed` states that every call creates a new effect and returns it, and `UIRace` stores that returned object. `Skill` reads the opponent's effect from `opponentSaipaoyanwu`. Creating the objects earlier would change when they exist and when their particles begin, and somebody else may hide or destroy them. Sharing only the prefab avoids all of those questions, because each start still gets its own fresh instance.

Inside `CreatYanWu` I keep the order of instantiate, one-argument `SetParent`, then zero `localPosition`. The overload of `Instantiate` that takes a parent looks shorter, but it keeps the prefab's local scale and rotation, while the one-argument `SetParent` preserves the world transform. Under a scaled dog the two give smoke of different sizes. For a dog at scale 10, a prefab of scale 1 ends with a local scale of 0.1 now and would end at 1 with the other overload. That would be a visible difference, so the present order stays.

The second item is the charm bonus. Both dogs convert the charm to decimal, divide by a converted 20000, round to five places and cast to float. Decimal division is done in software and is far slower than a floating point division. The rounding also has nothing to do: one divided by 20000 is 0.00005, so any whole charm value over 20000 has at most five decimals already. The decimal detour buys no precision that survives the cast.

With charm 3000 the present expression gives decimal 0.15, rounds it to 0.15, and casts it to the float nearest 0.15; the base speed is 2.15, as the comment beside it says. In `MagicSpeed`, 3000 / 20000.0 gives the double nearest 0.15 and casts it to that same float, so the base speed is again 2.15. With charm 12345 the exact quotient is 0.61725, which five-place rounding leaves alone, and both routes arrive at the same float for it.

I divide in double and cast afterwards, instead of dividing by 20000f. The decimal to float conversion probably passes through double as well, so this follows the same steps and leaves no room for a difference in the last bit. `MagicSpeed` returns only the bonus, not the base speed with 2.0 added. The formulas that use `magicspeed` are therefore evaluated as they are today, with no extra rounding to float in the middle. The parameter is an int, which matches the whole-number charm that the argument above rests on; that both `charmvalue` members are ints is an inference from how they are used, and compiling confirms it.

There is a cost in memory: the field keeps the smoke prefab referenced, so a sweep of unused assets will not release it between races. For one effect that every race uses, I think that is the right trade. The boost effect "goujiasu" in the opponent's start comes from `EffectAction`, which has its own way of making effects, so I leave it alone. With the decimal code gone, `Convert` has no use left here, and the `System` import goes with it.

A test should pin down the charm numbers first. It can compare the old decimal expression with the plain division over every whole charm value in a generous range, including 0, 1, 3000, 12345 and 20000, and require exact float equality instead of a tolerance. That guards the claim that the rounding does nothing, which is the only part of this that could quietly shift the outcome of a race.

For the smoke, a play-mode check should spawn the player's dog, start both dogs, and confirm that two separate effects exist, each parented to its own dog at local position zero and with the world scale it has today. Calling `MyDogSpeed` twice should still give two different objects. The profiler should then show no load of the smoke asset in the start step, only the two instantiations. I have no timings to quote, so how much the frame gains still has to be measured on a device.

@@ -6,7 +6,6 @@
  * speed rules mirror each other: the dog with less charm is slowed by a stepped percentage of the
  * gap, and a dog ahead by more than 605 gets a 1.038 factor.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -85,6 +84,10 @@
 
             _animator = myDog.GetComponent<Animator>();
 
+            // The smoke prefab is loaded here, while the dog is being set up, so that reading it
+            // from Resources does not fall into the step that starts the dogs running.
+            LoadYanWu();
+
          
             // An opponent left from an earlier race is removed so that only the one created next
             // by OpponentDog exists; Unity's object test also treats an already destroyed object
@@ -130,9 +133,9 @@
         /// <returns></returns>
         public GameObject MyDogSpeed(XRace _opponentxRace)
         {
-            // Charm divided by 20000 and rounded to five decimals through decimal; for example
-            // charm 3000 gives 0.15, so the base speed is 2.0 + 0.15 = 2.15.
-            float magicspeed = (float)(decimal.Round(Convert.ToDecimal(PureSingleton<DataManager>.instance.CurRole.charmvalue) / Convert.ToDecimal(20000), 5));
+            // Charm divided by 20000; for example charm 3000 gives 0.15, so the base speed is
+            // 2.0 + 0.15 = 2.15.
+            float magicspeed = MagicSpeed(PureSingleton<DataManager>.instance.CurRole.charmvalue);
             Transform _myBirth = MonoSingletion<UIRace>.Instance.birth1;
             myDog.transform.position = _myBirth.position;
             // A tie counts as the player being ahead, so the player is not slowed while
@@ -187,9 +190,7 @@
 
             // A new smoke effect is created on every call and placed at the dog's origin; the
             // returned object is this effect, not the dog.
-            mySaipaoyanwu = GameObject.Instantiate(Resources.Load<GameObject>("SpecialEffects/saipaoyanwu"));
-            mySaipaoyanwu.transform.SetParent(myDog.transform);
-            mySaipaoyanwu.transform.localPosition = Vector3.zero;
+            mySaipaoyanwu = CreatYanWu(myDog);
 
             return mySaipaoyanwu;
         }
@@ -218,7 +219,7 @@
                 }
             }
             _opponentAnimator = opponent.GetComponent<Animator>();
-            float magicspeed = (float)(decimal.Round(Convert.ToDecimal(_opponentxRace.charmvalue) / Convert.ToDecimal(20000), 5));
+            float magicspeed = MagicSpeed(_opponentxRace.charmvalue);
             // Mirror of MyDogSpeed with the roles swapped, using the opponent's own charm for
             // magicspeed.
             if (PureSingleton<DataManager>.instance.CurRole.charmvalue >= _opponentxRace.charmvalue)
@@ -269,9 +270,7 @@
             // OpponentJIasu puts the plain opponentSpeed into AIPath.
             opponent.GetComponent<RaceGameAIDog>().Init(opponentSpeed * 1.5f);
             PureSingleton<TimerManager>.instance.doOnce(1000, OpponentJIasu);
-            opponentSaipaoyanwu = GameObject.Instantiate(Resources.Load<GameObject>("SpecialEffects/saipaoyanwu"));
-            opponentSaipaoyanwu.transform.SetParent(opponent.transform);
-            opponentSaipaoyanwu.transform.localPosition = Vector3.zero;
+            opponentSaipaoyanwu = CreatYanWu(opponent);
 
             var tempEffect = PureSingleton<EffectAction>.instance.CreatEffectOnce("goujiasu", 1f,false,0.1f);
             tempEffect.transform.SetParent(opponent.transform);
@@ -290,6 +289,48 @@
 
             return opponent;
         }
+
+        /// <summary>
+        /// Smoke prefab shared by both dogs; it stays empty until LoadYanWu has found the asset.
+        /// </summary>
+        private GameObject _yanwuPrefab;
+
+        /// <summary>
+        /// Returns the smoke prefab and reads it from Resources only while the field is empty.
+        /// InitDog calls this ahead of the start; CreatYanWu calls it too, so a start without
+        /// InitDog still gets its smoke.
+        /// </summary>
+        private GameObject LoadYanWu()
+        {
+            if (!_yanwuPrefab)
+            {
+                _yanwuPrefab = Resources.Load<GameObject>("SpecialEffects/saipaoyanwu");
+            }
+            return _yanwuPrefab;
+        }
+
+        /// <summary>
+        /// Creates a new smoke effect and places it at the origin of the given dog.
+        /// </summary>
+        private GameObject CreatYanWu(GameObject dog)
+        {
+            GameObject yanwu = GameObject.Instantiate(LoadYanWu());
+            // SetParent after Instantiate keeps the world scale of the smoke; passing the parent
+            // to Instantiate would multiply it by the scale of the dog.
+            yanwu.transform.SetParent(dog.transform);
+            yanwu.transform.localPosition = Vector3.zero;
+            return yanwu;
+        }
+
+        /// <summary>
+        /// Speed bonus from charm: charm divided by 20000. One point is 0.00005, so the quotient
+        /// of a whole charm value never has more than five decimals and needs no rounding.
+        /// </summary>
+        private float MagicSpeed(int charmvalue)
+        {
+            return (float)(charmvalue / 20000.0);
+        }
+
         void OpponentJIasu()
         {
             opponent.GetComponent<AIPath>().speed = opponentSpeed;
